The declaration of the master-detail add/edit form contract is hard to read. Its members are sorted alphabetically, so things that belong together end up far apart. The two boolean converters sit at opposite ends. The three members that share a key-event creator are interleaved with unrelated ones, even though a doc comment speaks of them as a set. Validator setup and removal are also separated. On top of that, one signature spells out a namespace the file already imports, and a using names the file's own namespace.

The declaration should read by concern and carry no redundant qualification. No member signature may change, so the existing form keeps implementing it unchanged.

The interface lists its members in alphabetical order. The file header describes the contract by concern instead: binding controls to rows, tab order and focus movement, validators, foreign-field lookups, and storing and restoring values. The member list does not follow that shape. The doc comment on boolaenValueToString talks about "This converter and strValueToBoolean" as a pair meant for a Binding's Format and Parse events, yet boolaenValueToString is the first member and strValueToBoolean is the very last.

The comment on setBindingForComponent has a similar problem. It says setBindingForComponent, setTabIndex and setValidator all receive the same key-event creator by ref. Between setBindingForComponent and setTabIndex sit setCodeInComponent, setFocusNext and setFocusPred, and delValidator is far up the file next to createShablon. A reader checking what the binding side of the contract asks for has to scan the whole list and assemble it by hand. The comments exist largely to make up for that scattering.

I want to pull the whole binding, tab-order, validator and focus group to the top of the interface, in the order a form uses it. That order is: the two converters, setBidingComponentsWithRow, setBindingForComponent, setTabIndex, setValidator, delValidator, setTextLength, then setActiveFirstComponent, setFocusNext and setFocusPred. Everything else keeps its current alphabetical order under a second short heading. That leaves clearField through storeControlsValues, including the four selectValue overloads with their comment. With that split, the converter comment can simply say "These two converters", because strValueToBoolean now sits directly beneath it. The key-event creator comment then sits over three consecutive members, which is what it already claims.

I considered regrouping the second half as well: foreign lookups, store/restore, and lifecycle members like doBeforeCloseAction. That would move nearly every line of the interface for little gain. The remaining members are mostly the foreign-lookup family, which already clusters alphabetically around fill, find and select. The real awkwardness is in the binding members and the two comments that describe them, so I limit the reordering to that.

Two small simplifications serve the same goal of a cleaner declaration. First, findForeignFieldNameForWithField spells its parameter as Talnovio.DataModels.LinkComponentField[], while findLinkComponentInfo and getFillingArrayLinks use plain LinkComponentField. The file already has a using for Talnovio.DataModels, so the short name resolves to the same type, and the implementing form already declares it that way. Second, the using for Talnovio.OneTableViewBaseForms names the namespace the interface is declared in, so it contributes nothing.

Compatibility is the thing to be careful about. Member order in a C# interface has no semantic weight. The form class implements each member by name and signature, not by position, so reordering is invisible to it and to anything that holds the form through the interface. Every signature stays character-for-character the same apart from the qualification, which names the identical type. All ref and out modifiers stay exactly as they are, and so do the four selectValue overloads and the spelling of names like boolaenValueToString, setBidingComponentsWithRow and selectValueFromForignFields. Other code relies on those names, so correcting them is not part of this job.

Take someone looking for the Parse-side partner of boolaenValueToString. Today they read the comment on the first member and then have to jump to the last member of the interface to find strValueToBoolean. After the reordering it is the very next line. Likewise, today someone checking which members take ITabStopIndexBindingKeyEventCreator finds setBindingForComponent, skips three unrelated members to reach setTabIndex and setTextLength, and then finds setValidator. Afterwards the three appear in a row directly under the comment naming them, with delValidator right after setValidator.

No runtime behaviour changes, so there is nothing new for a unit test to assert beyond what already compiles. The meaningful check is that the project still builds. That confirms the form class still satisfies every member and that LinkComponentField resolves through the existing using. Ideally there would also be a test that reflects over the interface and confirms the member set and signatures are unchanged, which guards against a member being lost during the move.

@@ -9,21 +9,39 @@
 using System.Data;
 using System.Windows.Forms;
 using Talnovio.DataModels;
-using Talnovio.OneTableViewBaseForms;
 
 namespace Talnovio.OneTableViewBaseForms
 {
     public interface IforMasterDetailTableViewAddEditBaseForm
     {
+        // Binding controls to rows, tab order, validators and focus movement.
+
         /// <summary>
-        /// This converter and strValueToBoolean match the ConvertEventHandler signature, so they
+        /// These two converters match the ConvertEventHandler signature, so they
         /// can be attached to a Binding's Format and Parse events.
         /// </summary>
         void boolaenValueToString(object sender, ConvertEventArgs cevent);
+        void strValueToBoolean(object sender, ConvertEventArgs cevent);
+        void setBidingComponentsWithRow(int activeRow);
+        /// <summary>
+        /// setBindingForComponent, setTabIndex and setValidator all receive the same key-event
+        /// creator by ref.
+        /// </summary>
+        void setBindingForComponent(ref Control component, ref BindingSource bs, string fieldName, ref ITabStopIndexBindingKeyEventCreator bindingKeyEventCreater);
+        void setTabIndex(ref Control control, ref InputFieldInfo inputFieldInfo, ref ITabStopIndexBindingKeyEventCreator bindingKeyEventCreater);
+        void setValidator(ref Control control, ref SqlFieldInfo fi, bool isForeignFieldValidate, ref ITabStopIndexBindingKeyEventCreator bindingKeyEventCreater);
+        void delValidator(Control control);
+        void setTextLength(Control control, SqlFieldInfo inputFieldInfo);
+        void setActiveFirstComponent();
+        void setFocusNext(Control component);
+        void setFocusPred(Control component);
+
+        // Foreign-field lookups and filling, templates, closing, and storing and restoring
+        // control values, in alphabetical order.
+
         void clearField(string fieldName);
         void clearForeignFields(string nameField, bool cancelFocus);
         string createShablon();
-        void delValidator(Control control);
         void doBeforeCloseAction();
         void fillArrayLinksFromDB(Form childForm);
         void fillForeignFields(string nameField, ref DataRow row);
@@ -33,7 +51,7 @@
         /// parameter. arrayLinks is passed by ref, so an implementation may replace the caller's
         /// array.
         /// </summary>
-        bool findForeignFieldNameForWithField(string fieldNameForFind, ref Talnovio.DataModels.LinkComponentField[] arrayLinks, out string nameForeignField);
+        bool findForeignFieldNameForWithField(string fieldNameForFind, ref LinkComponentField[] arrayLinks, out string nameForeignField);
         /// <summary>
         /// Besides the matching entry, hands back a result value through the out parameter, so
         /// callers should check it before relying on the returned entry.
@@ -53,22 +71,9 @@
         void selectValue(string tableName, string linkedFieldName);
         void selectValue(string tableName, string linkedFieldName, out DataRow rowFromForeignTable);
         void selectValueFromForignFields(string presentFieldName, string foreignFieldName, ref DataRow sourceRow);
-        void setActiveFirstComponent();
-        void setBidingComponentsWithRow(int activeRow);
-        /// <summary>
-        /// setBindingForComponent, setTabIndex and setValidator all receive the same key-event
-        /// creator by ref.
-        /// </summary>
-        void setBindingForComponent(ref Control component, ref BindingSource bs, string fieldName, ref ITabStopIndexBindingKeyEventCreator bindingKeyEventCreater);
         void setCodeInComponent(DataModel dm, int numRow, DataModel.ShablonPosition shablonPosition);
-        void setFocusNext(Control component);
-        void setFocusPred(Control component);
-        void setTabIndex(ref Control control, ref InputFieldInfo inputFieldInfo, ref ITabStopIndexBindingKeyEventCreator bindingKeyEventCreater);
-        void setTextLength(Control control, SqlFieldInfo inputFieldInfo);
-        void setValidator(ref Control control, ref SqlFieldInfo fi, bool isForeignFieldValidate, ref ITabStopIndexBindingKeyEventCreator bindingKeyEventCreater);
         void setValueFieldsForIdMasterTable(List<FieldValueForID> fieldValueForId);
         void storeControlsValues();
-        void strValueToBoolean(object sender, ConvertEventArgs cevent);
     }
 
 }
